A line style's shadow settings are only partly honoured. Copying or cloning a style carries over the shadow style but silently resets the shadow offsets, shadow colour and shadow opacity on a fresh clone. Equality ignores those same three settings. As a result, two styles with different shadows compare equal, and a style that differs from the defaults only in its shadow is treated as a default style. Annotation data that clones its line style loses its shadow offset, and the shadow may be skipped when styles are written out. All shadow settings should survive copying and count toward equality.

The class holds five shadow-related values alongside the pattern and line values. They are `shadowStyle`, `shadowOffsetX`, `shadowOffsetY`, `shadowColor` and `shadowOpacity`. Each has a full property with change events, and `ShadowOpacity` clamps to 0..1 like the pattern opacities. `CopyTo` copies everything about the pattern and the line, but for the shadow it assigns only `ShadowStyle`. Its own comment says the target keeps its own shadow offsets, colour and opacity. `Clone` builds a fresh `LineStyle` and calls `CopyTo`. Its comment admits that the uncopied shadow values come back at their defaults: offsets 0, colour null, opacity 1.

`Equals` has the same gap. After the base check it compares the two pattern colours through `DicomAnnotationTools.CompareLabColors`, the two opacities, thickness, dashing style, pattern and finally `ShadowStyle`, then returns true. A comment states that shadow offsets, colour and opacity do not affect equality. `IsDefaultStyle` is defined as `Equals(new LineStyle())`, so it inherits the blind spot.

These gaps show up in the rest of the program. The simple annotation data base class makes its copies with `(LineStyle)LineStyle.Clone()`, and elsewhere it branches on `ls.ShadowOffsetX != 0`. A cloned annotation therefore always reports a zero shadow offset, whatever the original had. The codec calls `lineStyle.IsDefaultStyle()` before it writes the line style elements, and the shadow elements (offset, colour, opacity) are among those it writes. It probably skips the whole line style when the style counts as default. In that case a style whose only non-default values are shadow values is never written at all.

Here is a concrete case: a style with every value at its default except `ShadowOffsetX = 2` and `ShadowOpacity = 0.5`. Today `Clone()` returns a style with `ShadowOffsetX` 0 and `ShadowOpacity` 1. `IsDefaultStyle()` returns true because `Equals` never looks at either value. A second case is two styles identical except that one has a null `ShadowColor` and the other a red one. Today they are equal. After the fix, the clone has `ShadowOffsetX` 2 and `ShadowOpacity` 0.5, `IsDefaultStyle()` is false, and the red-shadow style no longer equals the null-shadow one.

The fix has to cover both copying and equality, because either one alone leaves an inconsistency. If only `CopyTo` is fixed, a clone keeps its shadow but `IsDefaultStyle` still reports a shadow-only style as default. If only `Equals` is fixed, a clone would no longer equal the style it was cloned from whenever a shadow value was set. That breaks the most basic expectation of `Clone`.

In `CopyTo` I assign the three missing shadow values through their setters, exactly as the existing lines do for every other member. Going through the setters keeps the established behaviour: handlers on the target can veto individual values, and each value that really differs raises a changed event. Writing the fields directly would bypass that and would not match the rest of the method. `ShadowOpacity` passes through the clamp again. That is harmless, because the source value is already within 0..1 and so arrives unchanged.

The shadow colour needs the same treatment the pattern colours get: a new `LabColor` built from L, A and B, so that the copy never shares a colour instance with the source, and null stays null. The method already spells out that null-check-then-construct pattern twice. A third copy would be noise, so I move it into one small private static helper and use it for all three colours. The pattern colours produce the same results as before, since null maps to null and a non-null colour maps to a new instance with equal components. I keep the comment about not sharing instances, reworded to cover every colour.

In `Equals` I compare `ShadowOffsetX`, `ShadowOffsetY` and `ShadowOpacity` with exact float inequality. The other float members are compared the same way in that method, and the setters use the same test too. I compare `ShadowColor` with `DicomAnnotationTools.CompareLabColors`, as the pattern colours are, rather than by reference. That helper probably treats two nulls as equal. `IsDefaultStyle` already depends on it, since a fresh style has null pattern colours and must equal another fresh style. So two default shadow colours still compare equal. The comment that shadow values do not affect equality becomes false and is replaced.

`GetHashCode` returns only the base hash. Adding more conditions to `Equals` can only make fewer pairs equal, so equal styles still hash equally and its comment stays true. The comments on `Clone` and on `IsDefaultStyle` need mending, though. The first must stop claiming shadow values come back at defaults. The second should say plainly that a style differing only in its shadow settings is no longer default, since callers will notice that change.

I deliberately leave the serialization constructor and `GetObjectData` alone, even though they also skip the shadow values. Writing extra entries would change the stored form that saved data relies on. Their existing comments remain accurate: a deserialized style still has default shadow values. One consequence follows. A style with shadow values, once serialized and read back, will now compare unequal to the original, where today it compared equal. That is the honest result, because the shadow really was lost, and it is a separate problem for a format change.

There are a few edge cases. For a target that is not a `LineStyle`, `CopyTo` still applies only the base copy, because all the new assignments sit inside the existing type check. Copying onto a target whose shadow handler vetoes a change leaves that one value as it was, the same as for pattern values. Assigning the shadow colour always creates a fresh instance, and the `ShadowColor` setter compares by reference. So copying a non-null shadow colour raises the changing and changed events even when the target's colour is already equal. That matches what already happens for the pattern colours and I do not alter it.

The `ShadowStyle` comparison stays where it is, and the new checks follow it. The order of the checks does not matter for the result, since any difference returns false. A non-`LineStyle` argument is still rejected before `base.Equals` is consulted.

A test should cover the following. First, `Clone()` of a style with non-default `ShadowOffsetX`, `ShadowOffsetY`, `ShadowColor` and `ShadowOpacity` reproduces all four values, and `Equals` holds between source and clone. Second, the cloned shadow colour is a distinct instance from the source's. Third, a style differing from a new `LineStyle` only in one shadow value is not `IsDefaultStyle()`, and a plain new `LineStyle` still is. Fourth, two styles differing only in shadow colour, or only in shadow opacity, are unequal. Finally, a null shadow colour on the source yields a null shadow colour on the copy.

@@ -536,28 +536,26 @@
             LineStyle lineStyle = obj as LineStyle;
             if (lineStyle != null)
             {
-                // A new LabColor is made so the copy does not share a colour instance with this
-                // style; null stays null.
-                if (this.PatternOnColor == null)
-                    lineStyle.PatternOnColor = null;
-                else
-                    lineStyle.PatternOnColor = new LabColor(this.PatternOnColor.L, this.PatternOnColor.A, this.PatternOnColor.B);
+                // A new LabColor is made for every colour so the copy does not share a colour
+                // instance with this style; null stays null.
+                lineStyle.PatternOnColor = CopyLabColor(this.PatternOnColor);
                 // Assigning through the setters lets handlers on the target veto individual values
                 // and raises a changed event per value that differs.
                 lineStyle.PatternOnOpacity = this.PatternOnOpacity;
-                if (this.PatternOffColor == null)
-                    lineStyle.PatternOffColor = null;
-                else
-                    lineStyle.PatternOffColor = new LabColor(this.PatternOffColor.L, this.PatternOffColor.A, this.PatternOffColor.B);
+                lineStyle.PatternOffColor = CopyLabColor(this.PatternOffColor);
                 lineStyle.PatternOffOpacity = this.PatternOffOpacity;
 
                 lineStyle.LineThickness = this.LineThickness;
                 lineStyle.LineDashingStyle = this.LineDashingStyle;
                 lineStyle.LinePattern = this.LinePattern;
 
-                // Only ShadowStyle is copied; the target keeps its own shadow offsets, colour and
-                // opacity.
+                // All shadow settings are copied, so the target ends up with the same shadow
+                // style, offsets, colour and opacity as this style.
                 lineStyle.ShadowStyle = this.ShadowStyle;
+                lineStyle.ShadowOffsetX = this.ShadowOffsetX;
+                lineStyle.ShadowOffsetY = this.ShadowOffsetY;
+                lineStyle.ShadowColor = CopyLabColor(this.ShadowColor);
+                lineStyle.ShadowOpacity = this.ShadowOpacity;
             }
         }
 
@@ -569,8 +567,8 @@
         /// </returns>
         public override object Clone()
         {
-            // Clone starts from a default instance, so shadow values not copied by CopyTo come
-            // back at their defaults.
+            // Clone starts from a default instance and CopyTo fills in every style value,
+            // including the shadow offsets, colour and opacity.
             LineStyle clone = new LineStyle();
 
             CopyTo(clone);
@@ -647,9 +645,21 @@
             if (lineStyle.LinePattern != this.LinePattern)
                 return false;
 
-            // Shadow offsets, colour and opacity do not affect equality, so two styles differing
-            // only there are equal.
+            // Every shadow setting takes part in equality, so two styles differing only in their
+            // shadow are not equal.
             if (lineStyle.ShadowStyle != this.ShadowStyle)
+                return false;
+
+            if (lineStyle.ShadowOffsetX != this.ShadowOffsetX)
+                return false;
+
+            if (lineStyle.ShadowOffsetY != this.ShadowOffsetY)
+                return false;
+
+            if (!DicomAnnotationTools.CompareLabColors(lineStyle.ShadowColor, this.ShadowColor))
+                return false;
+
+            if (lineStyle.ShadowOpacity != this.ShadowOpacity)
                 return false;
 
             return true;
@@ -680,9 +690,30 @@
         internal bool IsDefaultStyle()
         {
             // Compared against a freshly built instance, so changing any field initializer changes
-            // which styles count as default.
+            // which styles count as default. Shadow settings are part of the comparison, so a
+            // style that differs from the defaults only in its shadow is not default.
             return Equals(new LineStyle());
         }
+        #endregion
+
+        #region PRIVATE
+
+        /// <summary>
+        /// Returns a copy of the specified Lab color.
+        /// </summary>
+        /// <param name="color">The color to copy; can be null.</param>
+        /// <returns>
+        /// A new <see cref="LabColor"/> with the same components as <paramref name="color"/>,
+        /// or null if <paramref name="color"/> is null.
+        /// </returns>
+        private static LabColor CopyLabColor(LabColor color)
+        {
+            if (color == null)
+                return null;
+
+            return new LabColor(color.L, color.A, color.B);
+        }
+
         #endregion
 
         #endregion
